In a chart where several series have the same name, each `ChartSeriesItem` returns the same value from `GetKey`, so the key cannot tell those series apart when two versions of a chart are matched. Give every series of a chart its own key. The first series with a given name, and any series whose name is unique, must keep the plain name. Later ones get a number after the name, such as "Sales (2)", counted in chart order. A numbered key must never equal the real name of another series in that chart. Later renames must still show in the key.

`GetKey` returns `series.Name.ToString()` and nothing else, and the comment above that return statement already admits the consequence: two series with the same name produce the same key. The key therefore identifies a name, not a series. In a chart where each name occurs once, the two are equivalent, and the weakness does not show.

It shows as soon as a name repeats, which is easy to produce: a combination chart can plot "Sales" once as columns and once as a line, and series that were never named can all end up with the same text. The code that pairs items is probably written on the assumption that a key stands for one node. With equal keys it can pair the second "Sales" of one version with the first "Sales" of the other, and then report style or point changes that nobody made.

The item has to work out the distinction itself. Its constructor receives only an `IChartSeries`, so an extra constructor argument for the position would force every place that creates the item to supply it. The series can reach its own chart through `series.Chart.ChartData.Series`, and that collection contains everything needed to count the series that share a name. The constructor signature can therefore stay as it is.

The simplest distinct key would be the index of the series in the chart, but that discards the name, which is the useful part. Inserting one series at the front would shift every key after it, even for series with unique names. Adding the chart type to repeated names is tempting for the combination chart, but it goes wrong when one version has two "Sales" series and the other has only one. The single series would have a plain key, both of the others would have qualified keys, and nothing would match. I prefer to leave the first series of each name with the plain name and number only the later ones. In that situation the first pair still meets on "Sales", and only the extra series is left unmatched.

The number needs care, because a chart can already contain a series that is really called "Sales (2)". Blindly appending a count would then recreate the collision I am trying to remove. So I collect all names in the chart first, and `NextFreeNumber` skips any number whose resulting key is already a real name.

This is enough to make all keys in a chart distinct at construction time. The first series of each name uses that name, and those names differ from each other. A numbered key is never a real name, because of the skip. Two numbered keys can only be equal if both the trailing number and the text before it are equal, which means the same name and the same number, and the number grows with each repetition of a name.

Take a chart with the series "Sales", "Sales" and "Costs", in that order. Under the present lines the keys are "Sales", "Sales" and "Costs". Under the new lines the first item meets itself at once in the loop, so its number stays 1 and its suffix is empty. The second item finds one earlier series with its name and moves to 2. The keys become "Sales", "Sales (2)" and "Costs".

Now take "Sales", "Sales" and "Sales (2)". Today the keys are those three texts, so the first two collide. With the new lines the second item tries 2, finds "Sales (2)" among the real names, and settles on 3. The result is "Sales", "Sales (3)" and "Sales (2)", all distinct. With a third plain "Sales" added at the end, its count passes through 3 for the second series and then reaches 4, so the skipping stays consistent between items that are built separately.

There is a question of when to compute all this. At present the name is read from the series on every call, so a rename after construction is visible in the key. I want to keep that, and `GetKey` still reads the name live. The suffix is different: it depends on the neighbours, and if it were recomputed on each call, a series added to or removed from the chart halfway through a comparison could change the key of an item that has already been matched. I therefore fix the suffix in the constructor and append it to the current name.

The price of that split is that uniqueness is guaranteed for the names as they stand when the items are built. If a series is later renamed to the name of another one, the two keys can coincide again, as they do today. I accept this, because the alternative is either a key that ignores renames or a key that moves when its neighbours do.

The constructor gains a dependency, since it now reads the chart and the names of its series, whereas the present lines around the assignment of `series` only use `series.Format`. A series taken from a chart has that collection available. Each item walks the collection, so building all items of a chart takes quadratic time in the number of series. Charts rarely have enough series for that to matter, and a shared table of names would need an owner outside this item.

Names are compared exactly, with the ordinal equality of `==` and the default `HashSet<string>` comparer. "Sales" and "sales" are different keys today and remain so. Unnamed series need no special case: whatever text they share is treated as a repeated name, so the first keeps it and the next gets " (2)" after it. The loop recognises its own series by reference, which relies on the collection returning the same object that was passed to the constructor. That is probably always the case for this library, but a test with a real chart should confirm it.

Numbering follows the order of the series in the chart, so swapping two series with the same name swaps their keys as well. That is a limit of having nothing but the name and the position to go by, and it is still better than a key that cannot separate them at all. Any code that compares `GetKey` directly with a series name should also be checked, because for the second and later repetitions the two are no longer equal.

Tests should build items from a chart with unique names and assert that every key equals the name. They should then cover "Sales" twice, "Sales" three times, and the case with a real "Sales (2)", asserting the exact keys given above. One more case should rename a series after its item is built and expect the new name in front of the unchanged suffix. A last one should remove the first of two equally named series after both items exist, and check that the second item still returns "Sales (2)".

@@ -2,8 +2,9 @@
  * Represents one chart series as a comparison node. It holds the series, a style target wrapping
  * the series format, and one point item per data point. The constructor fills the point list
  * before LinkChildren copies those points into the inherited childNodes collection. AttachChild
- * adds to a separate children list, and the remaining members are plain get/set pairs over private
- * fields.
+ * adds to a separate children list. GetKey returns the series name, followed by a number when an
+ * earlier series of the same chart already has that name; the number is settled in the
+ * constructor. The remaining members are plain get/set pairs over private fields.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,9 +16,16 @@
 /// <summary>
 ///     Series Comparing Item
 /// </summary>
+/// <remarks>
+///     Items built from the series of one chart have distinct keys, even if series share a name.
+/// </remarks>
 internal sealed class ChartSeriesItem : ItemNode
 {
+    // Number of the first series with a given name. It is never written into the key.
+    private const int FirstNumber = 1;
+
     private readonly IChartSeries series;
+    private readonly string keySuffix;
     private List<StyleChangeInfo> styleChanges;
     private List<TextMeasureBase> points;
     private ChangeType changeType;
@@ -81,10 +89,18 @@
         return series;
     }
 
+    /// <summary>
+    ///     Gets the matching key, which is the series name plus a number for a repeated name
+    /// </summary>
     internal override string GetKey()
     {
-        // The series name is the matching key, so two series with the same name produce the same
-        // key.
+        // The name is read on every call, so a rename shows up in the key. The suffix is fixed at
+        // construction, so adding or removing other series does not change the key.
+        return ReadSeriesName(series) + keySuffix;
+    }
+
+    private static string ReadSeriesName(IChartSeries series)
+    {
         return series.Name.ToString();
     }
 
@@ -108,12 +124,17 @@
         styleTarget = value;
     }
 
+    /// <summary>
+    ///     Creates the item for a series that belongs to a chart
+    /// </summary>
+    /// <param name="series">The series; the names of its chart's series are read as well</param>
     internal ChartSeriesItem(IChartSeries series)
     {
         // Every list is created here, so right after construction none of the readers returns
         // null.
         WriteChildren(new List<StyleChangeInfo>());
         this.series = series;
+        keySuffix = BuildKeySuffix(series);
         WriteStyleTarget(new ComparisonFormatStyle(series.Format));
         Points(new List<TextMeasureBase>());
 
@@ -129,9 +150,66 @@
         LinkChildren();
     }
 
+    /// <summary>
+    ///     Builds the text that sets a series apart from earlier series with the same name
+    /// </summary>
+    private static string BuildKeySuffix(IChartSeries series)
+    {
+        IChartSeriesCollection chartSeries = series.Chart.ChartData.Series;
+        HashSet<string> takenNames = ReadSeriesNames(chartSeries);
+        string name = ReadSeriesName(series);
+        int number = FirstNumber;
+
+        // Every earlier series with the same name moves the number on by one free place, so items
+        // that are built separately still agree on the numbering.
+        foreach (IChartSeries other in chartSeries)
+        {
+            if (object.ReferenceEquals(other, series))
+            {
+                break;
+            }
+
+            if (ReadSeriesName(other) == name)
+            {
+                number = NextFreeNumber(name, number, takenNames);
+            }
+        }
+
+        return number == FirstNumber ? string.Empty : FormatKeySuffix(number);
+    }
+
     internal override void AttachChild(ComparisonNode3 comparisonBaseItem)
     {
         ReadChildren().Add(comparisonBaseItem);
+    }
+
+    private static HashSet<string> ReadSeriesNames(IChartSeriesCollection chartSeries)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (IChartSeries item in chartSeries)
+        {
+            names.Add(ReadSeriesName(item));
+        }
+
+        return names;
+    }
+
+    private static int NextFreeNumber(string name, int number, HashSet<string> takenNames)
+    {
+        // A series may really be called "Sales (2)", so numbers that lead to an existing name are
+        // skipped.
+        do
+        {
+            number++;
+        }
+        while (takenNames.Contains(name + FormatKeySuffix(number)));
+
+        return number;
+    }
+
+    private static string FormatKeySuffix(int number)
+    {
+        return " (" + number + ")";
     }
 
     internal void LinkChildren()
